Lathe meshes are open tubes. When a profile ends with a nonzero radius, that end is left as a hole, and you can see straight into the product from above or below. Today the only way to close an end is to bend the profile down to radius zero. That rounds the lateral normals at the rim and stretches the texture over the lid.

I want an opt-in way to close both ends of a lathe with flat discs that have a crisp rim. Existing calls, including the waffle cone, must produce the same meshes they do now.

Lathe sweeps a profile of (height, radius) pairs around the y axis and hands the grid to Grid. Grid emits only the lateral quads between consecutive rows. Nothing spans the first or last ring, so any end whose radius is not zero stays open. The waffle cone is the smallest example: its profile starts at radius .018 and ends at .5, so both ends are holes. For a cone that is fine. For a stamped can or a bottle it probably is not.

The obvious workaround the code suggests is appending a (height, 0) point to the profile. I don't want that. RecalculateNormals would then average the lid and the side wall at the rim, which gives a soft, pillowed edge. The lid would also take its UVs from the same v = height mapping, so the label texture would smear toward the centre. A flat cap needs its own vertices with its own normals and its own planar UVs. That is why I want the caps built separately from the grid.

I'll add an optional `capped` parameter to Lathe, defaulting to false. Every caller passes name, profile and sides positionally, so each existing call compiles unchanged and still gets exactly the Grid output. Lathe keeps the grid mesh in a local variable. When capped is set and the profile has at least two points, it closes row 0 and the last row, then recalculates tangents again, because Grid already computed them for the uncapped mesh. The two-point guard matters: a one-point profile has no neighbouring row to orient the cap against.

The cap helper reads the mesh's vertices, normals, uvs and triangles into lists. It then appends a centre vertex at (0, height, 0) and a ring of sides + 1 vertices. The ring uses the same angle formula Lathe uses, so the ring positions match the rim of the wall exactly while staying distinct vertices. Setting the normals explicitly means the joined seam normals Grid wrote for the wall survive untouched. The helper assigns vertices before normals and uv so the array lengths match, and assigns triangles last.

Orientation is the subtle part. The lateral quads come from AddQuad without reverse. Corner a is at angle θ, b is at the next column and c is at the next row, and Cross(b − a, c − a) points outward when the profile height increases with the row. For the cap, the ring runs from angle −π upward, and its positions are (cos θ·r, y, −sin θ·r). Seen from +y that ring runs clockwise, so the triangle (centre, previous, current) faces +y. I choose the cap's direction from the sign of this end's height minus its neighbour's height. The last row of an ascending profile gets +y, the first row gets −y, and for the −y case the two ring indices swap. Mathf.Sign returns 1 for zero, so a degenerate flat end faces up, which is harmless. An end whose radius is approximately zero is already closed by the wall itself, so it gets no cap. A cone tip therefore does not gain a pointless fan.

Index arithmetic: the ring vertex for column k sits at centre + 1 + k. The triangle between columns k − 1 and k therefore uses centre + k and centre + k + 1. The planar UV is (.5 + .5 cos θ, .5 − .5 sin θ), which is .5 + .5·z/r in v. The disc fills the unit square around its middle. Because the first and last ring vertices coincide, the seam on the cap is invisible.

Two examples. Take a straight can profile (0, .3), (1, .3) with 20 sides. Today it gives 21 × 2 = 42 vertices and 20 quads, which is 120 indices, and both ends are open. With capped set, each end adds 1 + 21 = 22 vertices and 20 triangles. That makes 86 vertices and 240 indices. The bottom disc has normal (0, −1, 0) and the top disc (0, 1, 0). The waffle cone still calls Lathe without the flag, so it keeps its 17 × 2 = 34 vertices and 96 indices.

A test should pin down several things. The uncapped vertex and index counts must stay the same. The capped counts above should hold. Every cap triangle's computed face normal should match the stored vertex normal at both ends. A profile ending at radius zero should gain no vertices at that end. The file header comment also needs a sentence saying Lathe can close its ends.

@@ -1,7 +1,8 @@
 /*
  * Builds procedural product meshes from grids of points. Lathe, Pouch and Ribbon each supply a
  * function from (column, row) to position and UV. Grid turns that function into vertices, two
- * triangles per cell, recalculated normals and tangents.
+ * triangles per cell, recalculated normals and tangents. Lathe can also close its open ends with
+ * flat caps.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +15,23 @@
     /// <summary>
     /// Profile x is the height and y is the radius. Columns sweep the angle from -π to π, so 20
     /// sides give 21 columns. The first and last columns coincide, which is why joinNormals
-    /// averages them.
+    /// averages them. With capped set, each end whose radius is not zero is closed by a flat disc
+    /// with its own vertices, so the rim stays a hard edge.
     /// </summary>
-    internal static Mesh Lathe(string name, Vector2[] profile, int sides = 20)
+    internal static Mesh Lathe(string name, Vector2[] profile, int sides = 20, bool capped = false)
     {
-        return Grid(name, sides + 1, profile.Length, (column, row) =>
+        var mesh = Grid(name, sides + 1, profile.Length, (column, row) =>
         {
             var x = (float)column / sides;
             var angle = (x - .5f) * 2 * Mathf.PI;
             var item = profile[row];
             return (new Vector3(Mathf.Cos(angle) * item.y, item.x, -Mathf.Sin(angle) * item.y), new Vector2(1 - x, item.x));
         }, joinNormals: true);
+        if (!capped || profile.Length < 2) return mesh;
+        AddCap(mesh, profile, 0, 1, sides);
+        AddCap(mesh, profile, profile.Length - 1, profile.Length - 2, sides);
+        mesh.RecalculateTangents();
+        return mesh;
     }
 
     internal static Mesh Pouch(string name, bool standing)
@@ -69,6 +76,42 @@
     internal static Mesh WaffleCone()
     {
         return Lathe("Waffle cone", new[] { new Vector2(0, .018f), new Vector2(1, .5f) }, 16);
+    }
+
+    /// <summary>
+    /// Closes the end of a lathe at profile[row] with a flat disc. The disc has its own centre
+    /// vertex and ring of sides + 1 vertices, so its normals stay flat. It faces away from the
+    /// neighbouring profile[inner]. An end with zero radius is already closed and is left alone.
+    /// </summary>
+    static void AddCap(Mesh mesh, Vector2[] profile, int row, int inner, int sides)
+    {
+        var item = profile[row];
+        if (Mathf.Approximately(item.y, 0)) return;
+        var normal = new Vector3(0, Mathf.Sign(item.x - profile[inner].x), 0);
+        var vertices = new List<Vector3>(mesh.vertices);
+        var normals = new List<Vector3>(mesh.normals);
+        var uvs = new List<Vector2>(mesh.uv);
+        var triangles = new List<int>(mesh.triangles);
+        var centre = vertices.Count;
+        vertices.Add(new Vector3(0, item.x, 0));
+        normals.Add(normal);
+        uvs.Add(new Vector2(.5f, .5f));
+        for (var column = 0; column <= sides; column++)
+        {
+            var angle = ((float)column / sides - .5f) * 2 * Mathf.PI;
+            vertices.Add(new Vector3(Mathf.Cos(angle) * item.y, item.x, -Mathf.Sin(angle) * item.y));
+            normals.Add(normal);
+            uvs.Add(new Vector2(.5f + .5f * Mathf.Cos(angle), .5f - .5f * Mathf.Sin(angle)));
+            if (column == 0) continue;
+            // Seen from +y the ring runs clockwise, so centre, previous, current faces up.
+            var previous = centre + column;
+            var current = previous + 1;
+            triangles.Add(centre); triangles.Add(normal.y > 0 ? previous : current); triangles.Add(normal.y > 0 ? current : previous);
+        }
+        mesh.vertices = vertices.ToArray();
+        mesh.normals = normals.ToArray();
+        mesh.uv = uvs.ToArray();
+        mesh.triangles = triangles.ToArray();
     }
 
     /// <summary>
